When the alarm group information covers only some of the groups, the panel stops at the first group left out and the remaining highlights go stale without any notice. Let it accept partial information: update every group that is supplied and leave the others as they are.

UpdateAlarmGroupNameUserControls reads six fixed keys through the dictionary indexer, "NoGroup" first and then "Group1" to "Group5". The only check before that is that the dictionary holds at least one entry. A missing key therefore throws, and as the comment on the method says, the catch ends the update and the later controls keep their old state. How much of the panel is refreshed depends on where the gap falls in the reading order, which means nothing to the operator. On an alarm panel, a stale highlight looks exactly like a current one.

Two inputs show it. With only "Group2" set to true, the present lines fail on "NoGroup" and change nothing, so Group2 is not highlighted. With all keys except "Group3", the first three controls are updated while Group4 and Group5 stay stale. After the change, the first input highlights Group2 and leaves the other five alone, and the second updates five controls and leaves only Group3 as it was.

I want the lookup inside HighlightAlarmNameControlBasedOnCount, which then takes the dictionary and the key and calls HighlightControl only when TryGetValue finds the key. That keeps one line per group and the same order. Repeating a ContainsKey test around each of the six calls would be noisier. Treating a missing key as false would be worse, because it would clear a highlight on no evidence; absent means unknown here, not inactive. I declare the out variable on its own line so the code does not depend on a newer language version.

The public signature stays, so the presenter, which passes its event value cast to Dictionary<string, bool>, needs no change. A complete dictionary gives the same six HighlightControl calls as before, and a null or empty one still does nothing. The comment about the missing key becomes false and has to be reworded. A test should pin down both inputs above, plus a partial update with a false flag, which must clear its own control while an earlier highlight on an omitted group survives.

@@ -150,8 +150,8 @@
         /// <summary>
         /// Highlights each group control from its flag, running synchronously on the UI thread, and
         /// a null or empty dictionary changes nothing. The keys "NoGroup" and "Group1" to "Group5"
-        /// are read in that order; a missing key throws, the catch ends the update, and the
-        /// controls after that key keep their previous state.
+        /// are read in that order; a group whose key is missing keeps its previous state, and the
+        /// other groups are still updated.
         /// </summary>
         public void UpdateAlarmGroupNameUserControls(Dictionary<string, bool> alarmGroupInfo)
         {
@@ -165,12 +165,12 @@
                 {
                     if (alarmGroupInfo?.Count > 0)
                     {
-                        HighlightAlarmNameControlBasedOnCount(alarmGroupInfo["NoGroup"], _warningGroupNameControlNoGroup);
-                        HighlightAlarmNameControlBasedOnCount(alarmGroupInfo["Group1"], _warningGroupNameControl1);
-                        HighlightAlarmNameControlBasedOnCount(alarmGroupInfo["Group2"], _warningGroupNameControl2);
-                        HighlightAlarmNameControlBasedOnCount(alarmGroupInfo["Group3"], _warningGroupNameControl3);
-                        HighlightAlarmNameControlBasedOnCount(alarmGroupInfo["Group4"], _warningGroupNameControl4);
-                        HighlightAlarmNameControlBasedOnCount(alarmGroupInfo["Group5"], _warningGroupNameControl5);
+                        HighlightAlarmNameControlBasedOnCount(alarmGroupInfo, "NoGroup", _warningGroupNameControlNoGroup);
+                        HighlightAlarmNameControlBasedOnCount(alarmGroupInfo, "Group1", _warningGroupNameControl1);
+                        HighlightAlarmNameControlBasedOnCount(alarmGroupInfo, "Group2", _warningGroupNameControl2);
+                        HighlightAlarmNameControlBasedOnCount(alarmGroupInfo, "Group3", _warningGroupNameControl3);
+                        HighlightAlarmNameControlBasedOnCount(alarmGroupInfo, "Group4", _warningGroupNameControl4);
+                        HighlightAlarmNameControlBasedOnCount(alarmGroupInfo, "Group5", _warningGroupNameControl5);
                     }
                 }
             }
@@ -193,11 +193,16 @@
         }
         
         /// <summary>
-        /// Passes the flag straight to the control, true meaning highlighted.
-        /// </summary>
-        private void HighlightAlarmNameControlBasedOnCount(bool highLight, WarningGroupNameControl control)
-        {
-            control.HighlightControl(highLight);
+        /// Passes the flag of the given group to the control, true meaning highlighted. Without a
+        /// flag for that group the control is left as it is.
+        /// </summary>
+        private void HighlightAlarmNameControlBasedOnCount(Dictionary<string, bool> alarmGroupInfo, string groupKey, WarningGroupNameControl control)
+        {
+            bool highLight;
+            if (alarmGroupInfo.TryGetValue(groupKey, out highLight))
+            {
+                control.HighlightControl(highLight);
+            }
         }
 
         #endregion
